After a successful save, the partner-product dialog handler still reports the row version it had before the dialog opened, or none at all for a newly added row. A caller that passes this version back for another edit is told that someone else changed the record, or gets no concurrency check at all. If the user cancels, nothing shows that the row was changed or deleted meanwhile. Callers need the version of the row they just saved, and a way to learn what became of the row while the dialog was open. Existing calls must keep their results.

The handler copies `Id`, `PartnerId` and `DepartmentId` back from the dialog when it closes with OK, but it leaves `TimeStamp` alone. In edit mode `TimeStamp` is therefore still the version that `GetDataById` read before the dialog opened. In add mode it is still the null that the add overload assigned. Three of the four values that describe the saved row are fresh and the fourth is not.

That matters because of what `InvokeDialog` does with a stamp. It compares the caller's stamp with the stored one and returns `RecResults.Changed` when they differ, and it skips the comparison when the caller's stamp is null. A stamp taken from this handler after a save is wrong in both modes: after an edit it causes a false conflict, and after an add it silently switches the check off.

Take an edit that starts at version 0x07D1 and whose save moves the row to 0x07D2. Today the call returns `RecResults.Success` with `TimeStamp` at 0x07D1. If the caller passes that value to the next `InvokeDialog`, `CompareTo` returns something other than zero, and the user is told that the record has changed, although the change was their own. With the new behaviour `TimeStamp` is 0x07D2 after the save, the comparison gives zero, and the dialog opens.

The cancelled case has a different gap. A dialog can stay open for a long time, and the handler says only `RecResults.Cancelled` afterwards, even if another user has deleted the row in the meantime. A grid that lists the row then has no reason to refresh. I don't want to return `RecResults.Deleted` or `RecResults.Changed` here, because callers branch on the present result, and the user really did cancel.

So I add a separate property, `RowState`, and leave the return value as it is. It needs its own type, because reusing `RecResults` would put two values of the same enum side by side with different meanings. `WorksheetPartnerProductRowState` has `Unknown`, `Unchanged`, `Saved`, `Changed` and `Deleted`. `Unknown` comes first, so a new handler starts there without an initializer.

The two early exits that follow the read in the edit overload should set the property too. A row that is missing before the dialog opens gives `Deleted`, and a stamp mismatch gives `Changed`, next to the same `RecResults` values as today. `TimeStamp` keeps the stored version after such a mismatch, as it does now. Once their opening checks have passed, both overloads reset `RowState` to `Unknown` before anything else can fail, so a state from an earlier call can't leak into the next one. The add overload does this after its rights check, together with its other assignments, so a refused call still changes nothing.

The less obvious decision is what `TimeStamp` should hold after a cancel. Taking over the latest stored version looks consistent, but it would be harmful. Suppose the dialog opened at 0x07D1, another user saved 0x07D5, and our user cancelled. If `TimeStamp` became 0x07D5, the caller could pass it back and get through the concurrency check without having seen the other user's values. I therefore leave `TimeStamp` at 0x07D1 and set `RowState` to `Changed`, so the next edit with that stamp is still refused. Only a save moves the stamp forward.

To get the stored version at two different moments, the read must stop writing to the property. `GetDataById` assigns `this.TimeStamp` directly, which would overwrite the very value I have to compare against. I turn it into `ReadStoredTimeStamp`, which returns a `SqlBinary` and gives `SqlBinary.Null` when no row matches. The method is private, so no other class depends on its old name. The edit overload still clears `TimeStamp` before the read, so a read that throws leaves it null, as before.

The second read happens after the dialog's `using` block. For that, the OK branch sets `result` to `RecResults.Success` instead of returning from inside the block, and both outcomes then pass through one call to `UpdateRowState`. The dialog is disposed before another connection opens, and the value returned to the caller is the same. A cancelled add has `Id` 0, so it returns at once without a query and stays `Unknown`.

A failure of this second read needs care. By then the record may already be saved, and an exception would make a successful save look like a failed one. I catch `SqlException` and `InvalidOperationException`, which is what opening a connection or running the reader normally throws, and leave `RowState` at `Unknown`. The stamp then keeps its earlier value. After an edit this can cause a needless conflict later, which is the safer error, because clearing it to null would disable the next check. The first read, before the dialog, still lets its exceptions through.

A small race remains. If another user saves between our dialog's save and the second read, `TimeStamp` receives their version and the handler reports `Saved`. Closing that gap would require the dialog itself to hand back the version its own statement produced, which goes beyond this class. The window is one short query, compared with the whole time a dialog is open, so I accept it. If the row is deleted in that window, the result stays `RecResults.Success`, `RowState` is `Deleted` and `TimeStamp` is null.

Existing callers should notice very little. The browser takes the new `Id` from the handler after the call and passes a time stamp of its own, while the worksheet dialog passes null; both signatures and all results stay as they are. What does change is the value of `TimeStamp` after a save, plus one additional query after the dialog closes on an existing or newly saved row.

The documentation comments need attention as well. The one on `TimeStamp` says that it stays null in add mode, which becomes false after a successful add, so I rewrite it. Both public overloads get remarks about the new state. Their `returns` texts use names such as AddOrUpdate and Ignore that don't match the `RecResults` members in the code, but that is a separate cleanup and I leave it out.

Tests need a database row and a way to close the dialog with a chosen result. They should pin down that a saved edit yields a stamp that the next `InvokeDialog` accepts, and that a saved add yields a non-null stamp. They should also check that a cancel after a foreign update gives `RecResults.Cancelled` with `Changed` and the old stamp, that a cancel after a foreign delete gives `Deleted`, and that a cancel with nothing touched gives `Unchanged`. The last case is a connection that fails only on the second read: the save must still return `RecResults.Success`, with `RowState` at `Unknown`.

@@ -10,8 +10,40 @@
     using Jalsanex.Db;
 
     /// <summary>
+    /// Tells how the stored partner-product row relates to the version the handler started from.
+    /// </summary>
+    public enum WorksheetPartnerProductRowState
+    {
+        /// <summary>
+        /// There is no row to compare, or its version could not be read after the dialog closed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Nothing was saved and the row still has the version the dialog was opened on.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The row was saved by the dialog.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The row was changed by a different user.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The row no longer exists.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
     /// Opens the add/edit dialog for a partner-product row on the work sheet after checking rights
-    /// and, when editing, whether the row still exists and is unchanged.
+    /// and, when editing, whether the row still exists and is unchanged. After the dialog has closed
+    /// it reports the version and the state of the stored row.
     /// </summary>
     public class WorksheetPartnerProductDialogHandler
     {
@@ -19,8 +51,11 @@
 
         public int DepartmentId { get; private set; } = 1;
         /// <summary>
-        /// Stays null in add mode; in edit mode it holds the row version just read from the
-        /// database.
+        /// Holds the row version last taken over from the database. After a save, in add and edit
+        /// mode alike, this is the version of the saved row, so it can be passed to the next edit.
+        /// When the dialog closes without a save it stays at the version read before the dialog
+        /// opened, which is null in add mode. If the version cannot be read after a save, the
+        /// earlier value is kept and RowState is Unknown.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; } = SqlBinary.Null;
 
@@ -57,6 +92,15 @@
         /// The partner locked status.
         /// </value>
         public bool PartnerLocked { get; private set; }
+
+        /// <summary>
+        /// Gets the state of the stored row as found by the last call, including changes made by
+        /// other users while the dialog was open.
+        /// </summary>
+        /// <value>
+        /// The state of the stored row.
+        /// </value>
+        public WorksheetPartnerProductRowState RowState { get; private set; }
 
         #endregion //properties
 
@@ -70,6 +114,10 @@
         /// <param name="departmentId">Id of the selected department.</param>
         /// <param name="partnerLocked">Status whether partner is locked or not.</param>
         /// <returns>Return AddOrUpdate if record has been saved, else Ignore if the user has canceled or Error.</returns>
+        /// <remarks>
+        /// After a save TimeStamp holds the version of the new row. If nothing was added, TimeStamp
+        /// is null and RowState is Unknown.
+        /// </remarks>
         public RecResults InvokeDialog(IWin32Window owner, int partnerId, int departmentId, bool partnerLocked)
         {
             // The rights check comes before any state change, so a refused call leaves the
@@ -84,6 +132,7 @@
             PartnerId = partnerId;
             DepartmentId = departmentId;
             TimeStamp = SqlBinary.Null;
+            RowState = WorksheetPartnerProductRowState.Unknown;
             PartnerLocked = partnerLocked;
 
             return this.InvokeDialogPrivate(owner);
@@ -98,6 +147,11 @@
         /// <param name="partnerLocked">Status whether partner is locked or not.</param>
         /// <returns>Return AddOrUpdate if record has been saved, Missing if the record has been deleted by a different user, Conflict if the
         /// record has been changed by a different user, if the user has canceled return Ignore, else Error.</returns>
+        /// <remarks>
+        /// The result tells how the call ended, RowState what became of the stored row. If the user
+        /// has canceled, RowState shows whether a different user changed or deleted the row while the
+        /// dialog was open.
+        /// </remarks>
         public RecResults InvokeDialog(IWin32Window owner, int id, SqlBinary timeStamp, bool partnerLocked)
         {
             if (!ContoUser.HasDetailRight("Worksheet", out string message))
@@ -118,15 +172,17 @@
             DepartmentId = 1;
             PartnerLocked = partnerLocked;
 
-            // Cleared first so the IsNull check below can only pass if GetDataById actually read a
-            // row; without it a stale stamp from an earlier call would hide a deleted record.
+            // Cleared first so that a failing read leaves no stamp or state from an earlier call
+            // behind.
             this.TimeStamp = SqlBinary.Null;
-
-            this.GetDataById();
+            this.RowState = WorksheetPartnerProductRowState.Unknown;
+
+            this.TimeStamp = this.ReadStoredTimeStamp();
 
             // No row was found for this Id, so the record has been deleted by another user.
             if (this.TimeStamp.IsNull)
             {
+                this.RowState = WorksheetPartnerProductRowState.Deleted;
                 return RecResults.Deleted;
             }
 
@@ -135,6 +191,7 @@
             // read it.
             if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0)
             {
+                this.RowState = WorksheetPartnerProductRowState.Changed;
                 return RecResults.Changed;
             }
 
@@ -167,7 +224,7 @@
                     this.Id = cx.Id;
                     this.PartnerId = cx.PartnerId;
                     this.DepartmentId = cx.DepartmentId;
-                    return RecResults.Success;
+                    result = RecResults.Success;
                 }
                 else if (cxResult == DialogResult.Abort)
                 {
@@ -177,13 +234,72 @@
                 }
             }
 
+            this.UpdateRowState(result == RecResults.Success);
+
             return result;
         }
 
         /// <summary>
-        /// Gets the data from DB.
-        /// </summary>
-        private void GetDataById()
+        /// Compares the stored row with the version the dialog was opened on and sets RowState.
+        /// After a save the stored version is also taken over into TimeStamp.
+        /// </summary>
+        /// <param name="saved">Status whether the dialog has saved the row.</param>
+        private void UpdateRowState(bool saved)
+        {
+            // A canceled add has left no row to look up.
+            if (this.Id <= 0)
+            {
+                return;
+            }
+
+            SqlBinary stored;
+            try
+            {
+                stored = this.ReadStoredTimeStamp();
+            }
+            catch (SqlException)
+            {
+                // The dialog is already finished, so a failing read must not turn a saved record
+                // into an error. RowState stays Unknown and TimeStamp keeps its earlier value; a
+                // null stamp would skip the concurrency check of the next edit.
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when no connection can be opened; handled like a failing read.
+                return;
+            }
+
+            // Without a save the old stamp is kept. Otherwise the caller could pass on a version
+            // whose values the user has never seen and overwrite the other user's change.
+            if (saved)
+            {
+                this.TimeStamp = stored;
+            }
+
+            if (stored.IsNull)
+            {
+                this.RowState = WorksheetPartnerProductRowState.Deleted;
+            }
+            else if (saved)
+            {
+                this.RowState = WorksheetPartnerProductRowState.Saved;
+            }
+            else if (stored.CompareTo(this.TimeStamp) != 0)
+            {
+                this.RowState = WorksheetPartnerProductRowState.Changed;
+            }
+            else
+            {
+                this.RowState = WorksheetPartnerProductRowState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the version of the row with the current Id from DB.
+        /// </summary>
+        /// <returns>Return the stored time stamp, or SqlBinary.Null if there is no such row.</returns>
+        private SqlBinary ReadStoredTimeStamp()
         {
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             {
@@ -199,16 +315,18 @@
 
                     using (SqlDataReader rdr = cmd.ExecuteReader())
                     {
-                        // Only the first row is read; when no row matches, TimeStamp keeps the
-                        // null value set by the caller.
+                        // Only the first row is read; when no row matches, the null value below is
+                        // returned.
                         if (rdr.Read() && rdr.HasRows && rdr.FieldCount > 0)
                         {
                             var timestamp = rdr["timestamp"] as byte[];
-                            this.TimeStamp = new SqlBinary(timestamp);
+                            return new SqlBinary(timestamp);
                         }
                     }
                 }
             }
+
+            return SqlBinary.Null;
         }
 
         #endregion //private methods
